The mech camera always sits at the full offset of its current mode, whatever stands in the way. When the mech backs up to a wall or turns its torso beside a building, the camera ends up inside or behind the geometry and the player loses sight of the mech.

The camera should move in front of whatever blocks its view of the mech, then ease back once the way is free. We need to choose what counts as blocking, and see each mode's checked line in the scene view. Scenes that set nothing up must look as they do today.

UpdateCamera places the rig by running current.positionOffset through the mech's transform, swings it around the mech's up axis by the torso's yaw, and then copies cameraTarget.position straight into the camera's own position. Nothing between those steps looks at the world. The offset is treated as always reachable, so the camera goes wherever the arithmetic sends it, including into a wall.

A concrete case: the mech stands at the origin with no rotation, the torso yaw is 0, and the mode's offset is (0, 6, -10). A wall has its near face at z = -4. Today the camera lands at z = -10, six units past that face, and the wall fills the view. The torso makes this easy to reach, because the mech can stand still while a 90 degree twist carries the camera sideways to (-10, 6, 0).

The fix belongs at the last step, where the camera takes its position from the rig. I leave cameraTarget at the full offset and shorten only the camera's own position. The rig is a public transform, so other scripts may read it, and it is also the clean answer to where the camera wants to be. If I moved the rig itself, the wanted position and the permitted one would be mixed in a single transform. Rotation still comes straight from the rig, so pulling in never changes where the camera looks.

To ask whether the view is blocked I need a point on the mech to look from. The mech's own position is the obvious candidate, but it is probably at the feet, and a line from there skims the ground and is stopped by any kerb. So each CameraMode gets a pivotOffset in mech space. It lives in the mode because a close zoom over one shoulder may want a different point from the wide view, and the modes are already copied and blended as a unit. That means the copying constructor and CameraMode.Lerp must both carry it. If the constructor missed it, the working mode would start from a zero pivot, and if Lerp missed it, zooming would never move it.

The other offsets blend with Slerp so that the camera travels along an arc. The pivot is a spot on the machine and has no reason to arc, so it blends in a straight line. It does have to swing with the torso exactly as the rig does, otherwise a pivot off the centre line would stay on the wrong shoulder. GetPivot therefore applies the same yaw about the same up axis to the transformed offset: with a yaw of 90, a pivot at (1, 6, 0) goes to (0, 6, -1).

For the test itself, a single ray is too thin. The camera has a near plane with some width, and a ray that just misses a corner would leave half of the picture inside it. A sphere cast with obstacleRadius keeps some room on every side. In the example, with a pivot at (0, 6, 0) and the default radius of 0.3, the sphere stops after 3.7 units, so the clear share of the way is 0.37 and the camera sits at z = -3.7, just in front of the wall.

A sphere cast has one gap: it ignores colliders that it already overlaps at its start. If the mech has its back against a wall 0.2 units from the pivot, the cast passes through that wall and reports a clear path. I add a ray along the same line and take the smaller result. Here the ray hits at 0.2, which less the radius is clamped to 0, and the camera goes to the pivot. For a wall met at a slant, the sphere stops at least as early as the ray distance less the radius, so the ray never shortens an ordinary hit further.

At the pivot the camera may well be looking from inside the mech's model. I considered a minimum distance, but that would push it back through the very wall it is avoiding. A sensible pivot makes the case rare, and I prefer it to seeing through the level.

Timing should not be symmetrical. Moving in has to be immediate, since any easing there means several frames inside the wall. Moving out should be gradual, or the camera pops each time a pillar passes. I keep the result as clearFraction and let it grow with Mathf.MoveTowards at obstacleRecoverSpeed per second. At the default of 1.5, a step of 0.02 seconds takes 0.37 to 0.40, and full recovery takes about 0.42 seconds. MoveTowards also arrives at exactly 1, where repeated Lerp calls only creep closer, so KeepClear can then hand back the rig position untouched.

I store a fraction and not a distance because the full distance changes while the modes blend. A remembered distance of 10 would have to chase every change in offset, adding a second layer of smoothing on top of zoomInSpeed and zoomOutSpeed even in open ground. A fraction of 1 stays 1 whatever the offset does. The field has to start at 1, because a default of 0 would make the very first placement begin at the pivot and drift outward.

What counts as blocking is a LayerMask, and it is empty by default. With an empty mask the search returns 1 before any physics query, so the camera takes cameraTarget.position just as now. That matters because existing scenes have no pivot set, and probably keep the mech's own colliders on layers that would otherwise stop the cast at once. The mech's layer must stay out of the mask, which I say beside the field. Triggers are ignored, since a pickup volume should not shove the camera forward.

Choosing a pivot by typing numbers is guesswork, so when the object is selected I draw each mode's line from pivot to camera, with a sphere of obstacleRadius at both ends. It uses the two presets and leaves the torso yaw out, so it shows the torso facing ahead and works outside play mode. An unassigned mech is a normal state while someone is wiring up the component in the editor, so drawing simply stops there.

Tests should pin down that an empty mask leaves the camera exactly on the rig, that the wall at z = -4 gives z = -3.7 on the first update, and that removing the wall brings the camera back over several steps and ends exactly on the rig. They should also cover the wall 0.2 from the pivot, a trigger that must be ignored, and a twisted torso with an off-centre pivot. In each of them cameraTarget should stay at the full offset.

@@ -3,7 +3,9 @@
  * normal and zoom camera modes, and slides a reticle UI element toward the aim target's screen
  * position. Start parents the rig to the mech and copies the normal mode into a working mode that
  * UpdateZoom blends each frame. UpdateCamera runs from whichever of Update, FixedUpdate or
- * LateUpdate updateMode selects, while the reticle always updates in LateUpdate.
+ * LateUpdate updateMode selects, while the reticle always updates in LateUpdate. When something
+ * on obstacleMask stands between the mech and the rig, the camera is pulled in front of it, while
+ * the rig itself stays at the full offset.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,11 +23,18 @@
     public UpdateMode updateMode    = UpdateMode.LateUpdate;
     public float zoomInSpeed        = 5;
     public float zoomOutSpeed       = 3;
+    // Layers that block the camera. Leave out the mech's own layer; an empty mask turns this off.
+    public LayerMask obstacleMask;
+    public float obstacleRadius         = 0.3f;
+    // Share of the full camera distance regained per second once the way is free.
+    public float obstacleRecoverSpeed   = 1.5f;
     public CameraMode normal;
     public CameraMode zoom;
 
     CameraMode current;
     Vector2 viewportPoint;
+    // Share of the way from the pivot to the rig that the camera currently uses.
+    float clearFraction = 1;
 
     Camera m_camera;
     public new Camera camera
@@ -85,6 +94,69 @@
             current.Lerp(normal, Time.deltaTime * zoomOutSpeed);
     }
 
+    Vector3 GetPivot()
+    {
+        // The pivot swings with the torso in the same way as the rig.
+        Quaternion torsoYaw = Quaternion.AngleAxis(torso.localEulerAngles.y, mech.transform.up);
+        return mech.transform.position + torsoYaw * mech.transform.TransformVector(current.pivotOffset);
+    }
+
+    Vector3 KeepClear(Vector3 pivot, Vector3 desired)
+    {
+        float target = FindClearFraction(pivot, desired);
+
+        // Moving in is immediate so the camera never sits inside a wall; moving out is gradual.
+        if (target < clearFraction)
+            clearFraction = target;
+        else
+            clearFraction = Mathf.MoveTowards(clearFraction, target, Time.deltaTime * obstacleRecoverSpeed);
+
+        return clearFraction >= 1 ? desired : Vector3.Lerp(pivot, desired, clearFraction);
+    }
+
+    float FindClearFraction(Vector3 pivot, Vector3 desired)
+    {
+        Vector3 offset = desired - pivot;
+        float distance = offset.magnitude;
+        if (obstacleMask.value == 0 || distance <= Mathf.Epsilon)
+            return 1;
+
+        Vector3 direction = offset / distance;
+        float clearDistance = distance;
+        RaycastHit hit;
+
+        if (Physics.SphereCast(pivot, obstacleRadius, direction, out hit, distance, obstacleMask, QueryTriggerInteraction.Ignore))
+            clearDistance = hit.distance;
+
+        // A sphere cast ignores colliders it overlaps at its start, so a ray along the same line
+        // catches a wall right next to the pivot.
+        if (Physics.Raycast(pivot, direction, out hit, distance, obstacleMask, QueryTriggerInteraction.Ignore))
+            clearDistance = Mathf.Min(clearDistance, Mathf.Max(hit.distance - obstacleRadius, 0));
+
+        return clearDistance / distance;
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        if (mech == null)
+            return;
+
+        DrawModeGizmo(normal, Color.green);
+        DrawModeGizmo(zoom, Color.yellow);
+    }
+
+    void DrawModeGizmo(CameraMode mode, Color color)
+    {
+        // Torso yaw is left out, so this shows the torso facing straight ahead.
+        Vector3 pivot = mech.transform.TransformPoint(mode.pivotOffset);
+        Vector3 desired = mech.transform.TransformPoint(mode.positionOffset);
+
+        Gizmos.color = color;
+        Gizmos.DrawLine(pivot, desired);
+        Gizmos.DrawWireSphere(pivot, obstacleRadius);
+        Gizmos.DrawWireSphere(desired, obstacleRadius);
+    }
+
     void UpdateCamera()
     {
         camera.fieldOfView = current.fieldOfView;
@@ -95,7 +167,7 @@
         cameraTarget.RotateAround(mech.transform.position, mech.transform.up, torso.localEulerAngles.y);
         cameraTarget.SetEulerY(current.rotationOffset.y + torso.localEulerAngles.y, true);
 
-        transform.position = cameraTarget.position;
+        transform.position = KeepClear(GetPivot(), cameraTarget.position);
         transform.rotation = cameraTarget.rotation;
     }
 
@@ -105,12 +177,15 @@
         public Vector3 positionOffset;
         public Vector3 rotationOffset;
         public float fieldOfView;
+        // Point in mech space that the camera must keep in view.
+        public Vector3 pivotOffset;
 
         public CameraMode(CameraMode other)
         {
             positionOffset = other.positionOffset;
             rotationOffset = other.rotationOffset;
             fieldOfView = other.fieldOfView;
+            pivotOffset = other.pivotOffset;
         }
 
         public void Lerp(CameraMode other, float lerp)
@@ -120,6 +195,8 @@
             positionOffset = Vector3.Slerp(positionOffset, other.positionOffset, lerp);
             rotationOffset = Vector3.Slerp(rotationOffset, other.rotationOffset, lerp);
             fieldOfView = Mathf.Lerp(fieldOfView, other.fieldOfView, lerp);
+            // The pivot is a spot on the mech, so it slides in a straight line instead.
+            pivotOffset = Vector3.Lerp(pivotOffset, other.pivotOffset, lerp);
         }
     }
 }
